The complexity scorer only understands German. An English query such as "Compare A and B: why is B more expensive?" finds no comparison, cause, summary, contradiction, condition or named-source cues. It scores 0 and is rated Simple, so English requests get routed as trivial.

The scorer should recognise the same kinds of signals in English queries, with the same point values and the same 0 to 13 range. German queries without English terms must score as they do today. English keywords are also recognised when they appear inside a German query. A signal still counts only once, whichever language triggered it.

Analyze adds points for a fixed set of signals. Almost every signal rests on German vocabulary. CompareWords, CauseWords, ContradictionWords and SummaryWords are German lists. The summary check also looks for "dokument", "datei" or "quellen". The chained-question regexes use warum, weshalb, welche, was, wer and wie with und or sowie. The condition counter looks for zwischen, bis zum, ab dem, wenn, falls and sofern. CountNamedDocHints keys on projekt, dokument, datei and akte. Only a few parts are language-neutral: question-mark runs, bullets, numbered items, word count, years, decimals and file names such as "report.pdf". An English query therefore reaches at most those, and a request a human would call Medium or Complex comes out Simple.

Take "Compare A and B: why is B more expensive?" as it scores today. No German keyword matches. There is one question mark, so CountSubQuestions returns 1, which is below 2. The German chained-question regexes need a German question word and find none. The query has 9 words, no year and no condition word, so the score is 0 and the result is Simple. This is also the exact English counterpart of the doc comment example on Analyze, which scores 4.

The obvious fix is to append English words to the existing arrays. I reject that because of how ContainsAny matches. Its pattern is the escaped keyword, an optional ending from e, en, n, s and es, and then a negative lookahead for a word character. There is deliberately no leading boundary, so German compounds such as "Kostenvergleich" count. In English that lets "cause" fire inside "because", which would give almost every explanatory sentence a cause_effect signal. The German ending set also fits English poorly: it accepts "compares" but not "compared" or "evaluated".

Instead I keep separate English lists and match them with a second helper, ContainsAnyWord. It puts a word boundary in front of the keyword and allows the endings s, es, d or ed before the same lookahead. Irregular or -ing forms are listed explicitly: comparing, evaluating, summarizing, summarising, summaries, inconsistencies. The lookahead still stops a keyword from running on into a longer word. For example, "differ" does not match "different", because after "differ" no allowed ending fits and the next character is a letter. "difference" is its own entry. Each signal's if-condition becomes the German test or the English test, so the point value and signal name stay the same. The signal also cannot fire twice when both languages appear.

The summary signal currently packs both of its halves into one long condition. I move them into two small helpers. HasSummaryCue keeps the German keyword test and the "fasse … zusammen" regex and adds the English keyword list, which includes "sum up" and "overview". I leave out a split English form such as "sum … up". "sum" is too common in questions about figures, and "up to" would make it fire falsely. MentionsDocuments keeps the three German substring tests unchanged, so "dokumente" still counts. It adds a whole-word regex for document, file and source with an optional plural s. The whole-word test matters for English, because "file" sits inside "profile".

The chained-question check gets the same treatment in a helper that holds four regexes. The two German ones are copied unchanged, and two English ones mirror them with why, what, which, who and how, joined by and or "as well as", or by a comma or semicolon. I keep the languages in separate patterns instead of merging the alternations. With merged alternations, English "and" could pair with German "was", and German "und" could pair with English "what", and mixed fragments would produce false pairs. The guard that skips this check once multiple_sub_questions has fired stays in Analyze, so those 2 points are still never added twice.

One parity issue remains. English "which" can be a relative pronoun, so "What is X, which …" trips the comma pattern. German "welche" after a comma has the same weakness today. I accept the symmetry rather than making English stricter than German.

For conditions, I add English phrases to the existing tests instead of creating new tests. The range test gains between, until and since. The conditional test gains if, unless, "provided that" and "in case". Each test still adds at most 1, so the counter still tops out at 4. A query that names a range in both languages still earns only one point for it. The English phrases go through a word-boundary regex, while the German ones stay plain substring checks. "if" occurs inside far too many English words to be tested as a substring. The decimal regex already accepts "3.5" as well as "3,5", so it needs no change; only its comment now mentions both.

CountNamedDocHints gains project, document and file in the case-insensitive keyword group. The name after the keyword still has to start with a capital letter. "report.pdf and Project Alpha" then gives 1 for the file name plus 1 for the keyword mention, which is 2, the same as the German example in its comment.

A second example shows why the leading boundary matters: "Summarize the documents because the figures differ." Today it scores 0. No German keyword matches, and "documents" contains no "dokument" because it is spelled with c. Under the new lines, "summarize" together with "documents" gives multi_document_summary for 2 points, and "differ" gives comparison_or_evaluation for 2 more. The total is 4, which is Medium. "because" adds nothing. If the English words had gone into CauseWords under ContainsAny, "because" would add cause_effect as well, for 6 points and a Complex rating. That would be wrong for a sentence that asks no causal question. The English compare example above now gets comparison_or_evaluation from "compare" and cause_effect from "why", for 4 points, which is Medium like its German twin.

Callers will notice one behaviour change besides English support. English terms are recognised inside German queries too, because there is no language detection. A German query that uses "versus" or "Impact" now picks up the matching signal. I think that is right for mixed business language, and the task states it. Queries written purely in German match none of the new patterns, so their scores stay the same. ComplexityAnalysis, ComplexityThresholds, the signal names and the 0 to 13 range stay the same. QueryDecomposition calls Analyze with a null threshold set and reads the result, so it needs no change.

Several comments become false and have to be fixed. These are the header, which names ContainsAny as the only keyword matcher, the comment above the summary check, and the chained-question comment. The doc comments on CountTemporalOrNumericConditions, CountNamedDocHints and ContainsAny need the same fix. ContainsAny's comment should now say that it handles German keywords. The Analyze doc gets the English example next to the German one.

Tests should pin down several cases. "Wie hoch ist die Summe?" must stay Simple. The English compare-and-why query must reach Medium with exactly comparison_or_evaluation and cause_effect. "because" alone must produce no cause_effect signal, and "different" must produce no comparison signal. A query with "if" and "wenn" must not reach multiple_conditions from those two words alone. "What does A cost and how long does B take" must yield multiple_sub_questions exactly once.

@@ -2,9 +2,12 @@
  * Scores how complex a query is by adding points for signals found through regular expressions and
  * keyword lists, then maps the total to Simple, Medium or Complex using ComplexityThresholds.
  * Analyze is the only entry point. It trims and lower-cases the query once and passes the text to
- * private counters and to ContainsAny, which share no state. Each detected signal adds 2 or 1
- * points and appends its name to DetectedSignals, so the score ranges from 0 to 13. The counts of
- * words, sentences and question-mark runs are returned alongside the score.
+ * private counters and to the keyword matchers, which share no state. Signals are recognised in
+ * German and English: German keywords go through ContainsAny, which allows compounds, and English
+ * keywords through ContainsAnyWord, which needs whole words. Each detected signal adds 2 or 1
+ * points once, whichever language triggered it, and appends its name to DetectedSignals, so the
+ * score ranges from 0 to 13. The counts of words, sentences and question-mark runs are returned
+ * alongside the score.
  */
 using System.Text.RegularExpressions;
 
@@ -53,10 +56,28 @@
     private static readonly string[] SummaryWords =
         ["fasse zusammen", "zusammenfassen", "zusammenfassung", "überblick", "ueberblick"];
 
+    // English counterparts of the lists above. They are matched by ContainsAnyWord as whole words,
+    // because English forms no closed compounds and "cause" must not fire inside "because".
+    private static readonly string[] EnglishCompareWords =
+        ["compare", "comparing", "comparison", "difference", "differ", "evaluate", "evaluating",
+         "evaluation", "assess", "assessment", "versus"];
+
+    private static readonly string[] EnglishCauseWords =
+        ["why", "cause", "reason", "effect", "impact", "consequence", "justify"];
+
+    private static readonly string[] EnglishContradictionWords =
+        ["contradiction", "contradict", "contradictory", "inconsistent", "inconsistency",
+         "inconsistencies", "conflicting"];
+
+    private static readonly string[] EnglishSummaryWords =
+        ["summarize", "summarise", "summarizing", "summarising", "summary", "summaries", "sum up",
+         "overview"];
+
     /// <summary>
     /// A null or blank query yields score 0, Simple, no signals and a sentence count of 1. Example
     /// with the defaults: "Vergleiche A und B: warum ist B teurer?" gets comparison_or_evaluation
-    /// and cause_effect for 4 points, so it is Medium.
+    /// and cause_effect for 4 points, so it is Medium. The English "Compare A and B: why is B more
+    /// expensive?" gets the same two signals and the same score.
     /// </summary>
     public static ComplexityAnalysis Analyze(string? query, ComplexityThresholds? thresholds = null)
     {
@@ -82,44 +103,36 @@
             signals.Add("multiple_sub_questions");
         }
 
-        if (ContainsAny(lower, CompareWords))
+        if (ContainsAny(lower, CompareWords) || ContainsAnyWord(lower, EnglishCompareWords))
         {
             score += 2;
             signals.Add("comparison_or_evaluation");
         }
 
-        // Needs both a summary cue and one of "dokument", "datei" or "quellen". The cue is either
-        // a keyword or "fasse" and "zusammen" with other words between them. The second part is a
-        // substring test, so "dokumente" also counts.
-        if ((ContainsAny(lower, SummaryWords) || Regex.IsMatch(lower, "\\bfasse\\b.+\\bzusammen\\b"))
-            && (lower.Contains("dokument") || lower.Contains("datei") || lower.Contains("quellen")))
+        // Needs both a summary cue and a mention of documents, files or sources, in either
+        // language. See HasSummaryCue and MentionsDocuments for what counts.
+        if (HasSummaryCue(lower) && MentionsDocuments(lower))
         {
             score += 2;
             signals.Add("multi_document_summary");
         }
 
-        if (ContainsAny(lower, CauseWords))
+        if (ContainsAny(lower, CauseWords) || ContainsAnyWord(lower, EnglishCauseWords))
         {
             score += 2;
             signals.Add("cause_effect");
         }
 
-        // Catches two questions written without separate question marks: a question word, then
-        // "und"/"sowie" or a comma or semicolon, then another question word. It is skipped when
-        // the sub-question signal already fired, so those 2 points are never added twice.
-        if (!signals.Contains("multiple_sub_questions")
-            && (Regex.IsMatch(
-                    lower,
-                    @"\b(warum|weshalb|welche|was|wer|wie)\b.+\b(und|sowie)\b.+\b(welche|was|wer|wie|warum|weshalb)\b")
-                || Regex.IsMatch(
-                    lower,
-                    @"\b(warum|weshalb|welche|was|wer|wie)\b.+[;,]\s*(?:warum|weshalb|welche|was|wer|wie)\b")))
+        // Catches two questions written without separate question marks, in German or English.
+        // It is skipped when the sub-question signal already fired, so those 2 points are never
+        // added twice.
+        if (!signals.Contains("multiple_sub_questions") && HasChainedQuestionWords(lower))
         {
             score += 2;
             signals.Add("multiple_sub_questions");
         }
 
-        if (ContainsAny(lower, ContradictionWords))
+        if (ContainsAny(lower, ContradictionWords) || ContainsAnyWord(lower, EnglishContradictionWords))
         {
             score += 2;
             signals.Add("contradiction_check");
@@ -177,6 +190,44 @@
     }
 
     /// <summary>
+    /// True when a question word is followed by a conjunction ("und"/"sowie" or "and"/"as well
+    /// as") or by a comma or semicolon, and then by another question word. The German and English
+    /// patterns are kept apart, so an English conjunction never joins German question words and
+    /// the other way round.
+    /// </summary>
+    private static bool HasChainedQuestionWords(string lower) =>
+        Regex.IsMatch(
+            lower,
+            @"\b(warum|weshalb|welche|was|wer|wie)\b.+\b(und|sowie)\b.+\b(welche|was|wer|wie|warum|weshalb)\b")
+        || Regex.IsMatch(
+            lower,
+            @"\b(warum|weshalb|welche|was|wer|wie)\b.+[;,]\s*(?:warum|weshalb|welche|was|wer|wie)\b")
+        || Regex.IsMatch(
+            lower,
+            @"\b(why|which|what|who|how)\b.+\b(and|as well as)\b.+\b(which|what|who|how|why)\b")
+        || Regex.IsMatch(
+            lower,
+            @"\b(why|which|what|who|how)\b.+[;,]\s*(?:why|which|what|who|how)\b");
+
+    /// <summary>
+    /// A German keyword, "fasse" and "zusammen" with other words between them, or an English
+    /// keyword such as "summarize", "sum up" or "overview".
+    /// </summary>
+    private static bool HasSummaryCue(string lower) =>
+        ContainsAny(lower, SummaryWords)
+        || Regex.IsMatch(lower, "\\bfasse\\b.+\\bzusammen\\b")
+        || ContainsAnyWord(lower, EnglishSummaryWords);
+
+    /// <summary>
+    /// The German words "dokument", "datei" and "quellen" are substring tests, so "dokumente" also
+    /// counts. The English words document, file and source, with an optional plural s, must be
+    /// whole words, so "profile" does not count as "file".
+    /// </summary>
+    private static bool MentionsDocuments(string lower) =>
+        lower.Contains("dokument") || lower.Contains("datei") || lower.Contains("quellen")
+        || Regex.IsMatch(lower, @"\b(documents?|files?|sources?)\b");
+
+    /// <summary>
     /// Counts maximal runs of letters and digits; blank input gives 0.
     /// </summary>
     private static int CountWords(string q) =>
@@ -186,8 +237,10 @@
 
     /// <summary>
     /// Each of the four tests adds at most 1: a four-digit year from 1900 to 2099, a decimal number
-    /// such as "3,5", a range phrase, and a conditional word. The phrase tests are plain substring
-    /// checks with no word boundaries.
+    /// such as "3,5" or "3.5", a range phrase, and a conditional word. German and English phrases
+    /// share a test, so naming a range in both languages still adds only 1. The German phrase tests
+    /// are plain substring checks with no word boundaries; the English ones need whole words,
+    /// because "if" occurs inside many words.
     /// </summary>
     private static int CountTemporalOrNumericConditions(string lower)
     {
@@ -196,31 +249,42 @@
             n++;
         if (Regex.IsMatch(lower, @"\b\d+[.,]\d+\b"))
             n++;
-        if (lower.Contains("zwischen") || lower.Contains("bis zum") || lower.Contains("ab dem"))
-            n++;
-        if (lower.Contains("wenn") || lower.Contains("falls") || lower.Contains("sofern"))
+        if (lower.Contains("zwischen") || lower.Contains("bis zum") || lower.Contains("ab dem")
+            || Regex.IsMatch(lower, @"\b(between|until|since)\b"))
+            n++;
+        if (lower.Contains("wenn") || lower.Contains("falls") || lower.Contains("sofern")
+            || Regex.IsMatch(lower, @"\b(if|unless|provided that|in case)\b"))
             n++;
         return n;
     }
 
     /// <summary>
     /// Counts file names ending in pdf, doc, docx, xls, xlsx or txt, plus keyword-and-name
-    /// mentions. It receives q rather than the lower-cased text so the capital-letter test can
-    /// work. Example: "bericht.pdf und Projekt Alpha" gives 1 + 1 = 2.
+    /// mentions with a German or English keyword. It receives q rather than the lower-cased text so
+    /// the capital-letter test can work. Example: "bericht.pdf und Projekt Alpha" gives 1 + 1 = 2,
+    /// and so does "report.pdf and Project Alpha".
     /// </summary>
     private static int CountNamedDocHints(string q)
     {
         var n = 0;
         n += Regex.Matches(q, @"\b[\w\-]+\.(pdf|docx?|xlsx?|txt)\b", RegexOptions.IgnoreCase).Count;
         // Only the keyword ignores case; the name after it must start with a capital letter.
-        n += Regex.Matches(q, @"\b(?i:projekt|dokument|datei|akte)\s+[A-ZÄÖÜ][\w\-]+").Count;
+        n += Regex.Matches(q, @"\b(?i:projekt|dokument|datei|akte|project|document|file)\s+[A-ZÄÖÜ][\w\-]+").Count;
         return n;
     }
 
     /// <summary>
-    /// A keyword may end a compound and take a short ending ("vergleichen"), but may not run on
-    /// into another word, as "folgen" into "folgende".
+    /// For German keywords. A keyword may end a compound and take a short ending ("vergleichen"),
+    /// but may not run on into another word, as "folgen" into "folgende".
     /// </summary>
     private static bool ContainsAny(string hay, IEnumerable<string> needles) =>
         needles.Any(n => Regex.IsMatch(hay, Regex.Escape(n) + @"(?:e|en|n|s|es)?(?!\w)"));
+
+    /// <summary>
+    /// For English keywords. A keyword must begin a word, so "because" does not count as "cause",
+    /// and may take one of the endings s, es, d or ed ("compares", "evaluated"), but may not run on
+    /// into another word, as "differ" into "different".
+    /// </summary>
+    private static bool ContainsAnyWord(string hay, IEnumerable<string> needles) =>
+        needles.Any(n => Regex.IsMatch(hay, @"\b" + Regex.Escape(n) + @"(?:s|es|d|ed)?(?!\w)"));
 }
